Clearing the current FTUE check after the helper delay is unreliable. If another check is assigned during the wait, or the check is cleared twice, the late clear wipes whatever check is current by then, so a helper that was only just assigned can vanish. A negative configured delay either never clears the check or fails. A delayed clear should only end the assignment it was requested for. If the current check has been assigned or cleared since, it should do nothing and not raise OnStepAvailable. A negative delay should count as no delay.

ClearCurrentFtueCheck is an async void method that, unless told to act at once, awaits Task.Delay for the configured DelayBetweenHelpers and then sets FtueCheckInProgress to null and raises OnStepAvailable. Nothing between the await and the assignment asks whether the world is still as it was when the clear was requested. The method assumes that whatever is current after the wait is what was current before it.

That assumption breaks in a simple sequence. Take a delay of 2000. Check A is assigned and validated at time 0, so a clear is pending until 2000. At 500 something assigns check B, and AssignCurrentCheck stores it straight away and raises the event. At 2000 the pending clear resumes and sets FtueCheckInProgress to null, so B is lost after 1500 ms although nobody validated it. What I want is that B is still in progress after 2000 and that the old clear ends silently.

The second route needs no overlapping assignment from outside. ValidateStep starts a clear whenever the validated check is the one in progress, and A stays in progress for the whole wait. If A is validated at 0 and again at 300, two clears are pending. The first ends at 2000, nulls the check and raises OnStepAvailable, and a listener probably answers that by assigning the next check. The second ends at 2300 and wipes that next check. An immediate clear issued while a delayed one is waiting leads to the same result.

The obvious fix is to remember the FtueCheckSubGSH at request time and compare references after the wait. It handles A followed by B, but not A being assigned again during the wait: the reference matches and the fresh assignment is cleared by the old request. It also fails to tell two clears apart when nothing was in progress at either request. What matters is whether the current check has been set since the request, not which object it holds, so a counter that moves on every set is the more exact test.

Cancelling the pending wait with a token is the other candidate. It would need a token source to be created, replaced and disposed, plus a catch for the cancellation exception inside an async void method. The counter needs one int and one comparison, and a stale wait that simply runs out costs nothing worth saving. So m_CurrentCheckVersion it is, captured before the await and compared after it.

For the counter to be trustworthy, every write to FtueCheckInProgress in these two methods has to move it. Both already end in the same pair of statements, a set followed by OnStepAvailable, so I put that pair and the increment in one private SetCurrentCheck. The order matters: the version and the check are updated before the event is raised, because a listener may assign a new check from inside the handler. That nested assignment then moves the version again, and older clears stay void.

With this in place the first sequence reads differently. If the version is 1 after A is assigned, the clear captures 1; assigning B makes it 2; at 2000 the comparison of 1 with 2 fails and the method returns. In the double validation both clears capture 1, the first one to finish makes it 2, and the one at 2300 returns. The check is therefore cleared at the time of the first request, as it is today, and not pushed back by the second. A clear requested for B itself captures 2 and works normally.

The delay has an edge of its own. The cast value goes to Task.Delay unchecked, and that method gives -1 the meaning of an infinite wait and throws ArgumentOutOfRangeException for anything lower. With -1 the check stays in progress until something else replaces it; with -50 the exception escapes from an async void method, where the caller cannot catch it. Clamping at zero makes both clear straight away, which is the closest sensible reading of a negative pause. A delay of 2000 still gives 2000, and fractions are still dropped by the cast.

Callers keep the same public methods and signatures. GlobalGSH exposes this object through its Ftue property, and code going through that notices one thing: a superseded clear no longer raises OnStepAvailable. That event would only have announced the loss of the newer check or repeated a clear already announced, and each assignment or effective clear still raises it once. A clear with nothing in progress still raises it too, provided no other set happens during the wait. The counter is a plain int without locking, which relies on continuations returning to the main thread; that is probably so under Unity's synchronization context.

Tests should pin down that B survives when it is assigned during A's wait, that A survives when it is itself assigned again, and that validating twice raises OnStepAvailable once for the clearing. An immediate clear followed by a new assignment should keep the new check after the old wait has run out. Delays of -1 and -50 should both clear without waiting, and an undisturbed clear should still leave IsCheckInProgress true until its delay has passed.

@@ -2,8 +2,10 @@
  * Holds the FTUE save record and builds one FtueCheckSubGSH for each FtueCheckTypes value, adding
  * save entries for any type the record lacks. It also tracks which check is currently shown.
  * AssignCurrentCheck sets it, and ClearCurrentFtueCheck clears it after the configured helper
- * delay unless told to act at once; both raise OnStepAvailable. ValidateStep forwards to the
- * matching check and, if that check is the one in progress, starts clearing it.
+ * delay unless told to act at once; both raise OnStepAvailable. A delayed clear is dropped,
+ * without raising the event, when the current check was assigned or cleared during its wait.
+ * ValidateStep forwards to the matching check and, if that check is the one in progress, starts
+ * clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         #region Events
 
+        // Raised each time the current check is assigned or cleared. A delayed clear that was
+        // superseded during its wait changes nothing and does not raise it.
         public event Action OnStepAvailable;
         #endregion
 
@@ -34,6 +38,16 @@
         public bool IsCheckInProgress => FtueCheckInProgress != null;
         public FtueCheckSubGSH FtueCheckInProgress { get; private set; }
         public FtueCH ConfigFtue { get; private set; }
+
+        // Task.Delay takes milliseconds, and the cast drops any fraction of the configured delay.
+        // Negative values count as no delay: Task.Delay would wait forever on -1 and throw on
+        // anything lower.
+        private int HelperDelayMs => Math.Max(0, (int)ConfigFtue.DelayBetweenHelpers);
+
+        // Moves on every assignment or clear of the current check, so that a delayed clear can tell
+        // whether it is still about the same assignment. Comparing the checks themselves would miss
+        // a check that is assigned again during the wait.
+        private int m_CurrentCheckVersion;
         #endregion
 
 
@@ -60,30 +74,44 @@
             var ftueCheckSubGSH = GetFtueCheck(type);
             ftueCheckSubGSH.ValidateStep();
             // Only the check in progress is cleared; validating any other check leaves the current
-            // one in place.
+            // one in place. Validating the same check again during the wait is safe: the first clear
+            // to finish makes the later one void.
             if (ftueCheckSubGSH == FtueCheckInProgress)
                 ClearCurrentFtueCheck();
         }
 
         public async void ClearCurrentFtueCheck(bool immediate = false)
         {
-            // Task.Delay takes milliseconds, and the cast drops any fraction of the configured
-            // delay. IsCheckInProgress stays true until the wait ends.
             if(!immediate)
-                await Task.Delay((int)ConfigFtue.DelayBetweenHelpers);
-            FtueCheckInProgress = null;
-            OnStepAvailable?.Invoke();
+            {
+                // IsCheckInProgress stays true until the wait ends.
+                int requestedVersion = m_CurrentCheckVersion;
+                await Task.Delay(HelperDelayMs);
+                // The current check was assigned or cleared in the meantime, so this request is
+                // outdated and must not touch the newer state.
+                if (requestedVersion != m_CurrentCheckVersion)
+                    return;
+            }
+            SetCurrentCheck(null);
         }
 
         public void AssignCurrentCheck(FtueCheckSubGSH currentCheck)
         {
-            FtueCheckInProgress = currentCheck;
-            OnStepAvailable?.Invoke();
+            SetCurrentCheck(currentCheck);
         }
 
         public FtueCheckSubGSH GetFtueCheck(FtueCheckTypes type) =>
             m_FtueChecksHandlers.Find(gsh => gsh.Type == type);
         
+        private void SetCurrentCheck(FtueCheckSubGSH check)
+        {
+            // The state is complete before the event is raised, because a listener may assign the
+            // next check from inside its handler.
+            m_CurrentCheckVersion++;
+            FtueCheckInProgress = check;
+            OnStepAvailable?.Invoke();
+        }
+
         private FtueCheckSubGSHData GetCheckData(FtueCheckTypes type) =>
             Data.m_FtueChecks.Find(data => data.m_Type == type);
     }
